The order form fills in the price and the affordable count when a product or trade side is chosen, but after that the count limit is frozen. If the user edits the price, the "<=" label still shows the old limit. The count box can still hold more than the money covers, and the order is sent anyway. The two quote lookups also disagree when there is no bid: choosing a product leaves the previous product's price in place, while changing the trade side writes 0. When a quote side is 0, the old limit text stays on screen. The limit should follow the entered price, and a buy the money cannot cover should be refused. Both lookups should price a quote the same way.

Today the count limit is worked out in two places, SetStock and cbotradeType_SelectedValueChanged, and only at the moment a quote is applied. Each takes TotalPayMoney, divides it by Sale1 when buying (index 0) or Buy1 otherwise, truncates to an int, and writes that into both nudorderCount and lblcount as "<=N". Nothing recomputes it when nudorderPrice changes by any other route. The user can spin or type a new price, and the label and count stay as they were.

Take money 1000 and a Sale1 of 30 with buying selected. The form shows price 30, count 33 and "<=33". If the user raises the price to 40, the label still reads "<=33" and the count stays 33. That order costs 1320 against 1000 available. ValidateOrder only checks that the fields are non-empty and that price and count are non-zero, so it sends the order through OrderHelper.DoOrder without complaint. The limit the form displays is advice that goes stale after one keystroke.

The two copies of the pricing logic also differ in a way the comments admit. On the sell side SetStock writes the price only when Buy1 is nonzero. The trade-type handler writes Buy1 even when it is 0. So picking a product that has no bid, while sell is selected, leaves the previous product's price in the price box. Switching the trade side to sell on the same product shows 0. Neither path touches lblcount when the divisor is 0, so a limit computed for a different product or side stays on screen.

I want a single routine that prices the form from a quote and one routine that derives the limit from whatever price is now in the box. SetStock keeps refreshing the quote labels and hands the pricing to the shared routine. The trade-type handler keeps its lookup loop and calls the same routine per matching quote. The rule it applies is the trade-type handler's: the chosen side's price is always written, even when it is 0. A zero price is exactly what ValidateOrder already rejects, so the user cannot send a leftover price from another product by accident. The count is only replaced when the price is nonzero, so the "previous count stays" behaviour both paths already have on a zero divisor is kept.

The limit itself moves into one helper that divides Convert.ToDecimal(TotalPayMoney) by the price and casts to int. That is the same truncation as today: 1000 / 30 = 33.33 gives 33. For a price of 0 or less it returns 0 rather than dividing. I go through Convert.ToDecimal, which the file already uses, so the division works whatever numeric type TotalPayMoney is, given that the price is a decimal from the spin box.

To make the limit follow the price, nudorderPrice.ValueChanged gets a handler that refreshes the label and caps the count. I subscribe it in the constructor that takes MainForm3, right after InitializeComponent. The designer's wiring stays untouched, and no event fires during control setup. The parameterless constructor leaves mainForm3 unset and could not compute a limit anyway. The program builds the form with new OrderForm(this) before setting client and userName, so that is the constructor that matters.

The refresh shows "<=N" for a nonzero price and clears the label when the price is 0. A limit that belongs to no price is worse than none. When buying is selected and the count is above the new limit, it lowers the count to the limit. Sell counts are not touched. On the sell side the number of units depends on holdings, which this form does not know. The label there stays informational, exactly as the money-based "<=" text is today.

There is a subtlety in the quote path. ValueChanged does not fire when the new price equals the old one. Switching between two products that share a Sale1 would then skip the refresh. So the shared quote routine calls the refresh itself after writing price and count, instead of relying on the event. When the price does change, the event fires first and may cap the count. The routine then writes the full limit as the count, which is what the form does today after a quote is chosen.

Writing computed values into a NumericUpDown throws when they fall outside Minimum and Maximum. A large TotalPayMoney over a small price can easily produce a count beyond the designer's Maximum. The old code had the same exposure, but the new paths write counts more often, including from a spin-button click. So every programmatic write of price or count goes through a small clamp against that box's own Minimum and Maximum. If the money covers nothing and the count box's Minimum is above 0, the clamp leaves the count at Minimum. Validation then catches it.

Capping alone does not stop the user from typing a larger count afterwards, because I do not cap on count edits; that would fight the user mid-typing. So ValidateOrder gains one check after the zero-count check. When buying, a count above the limit at the entered price produces "委托数量超过可用资金可买数量！" and returns false, like every other failure. The price is known to be nonzero at that point because the previous check rejects zero. The comment at the top of ValidateOrder has to say so. The file header also needs a line saying the limit now follows price edits and that unaffordable buys are refused.

Rejecting rather than silently shrinking at submit is deliberate. Submit already works by refusing with a message box. Quietly changing the count at send time would send an order the user never saw on screen. The count cap on price edits is different, because it happens in front of the user while they are still editing.

The comment in OrderForm_Load says SetStock "takes its Buy1 branch" while cbotradeType has no selection. SetStock will no longer have branches, so that wording becomes false. It should say the quote is priced from Buy1. The behaviour there is unchanged. SelectedIndex is -1, so the shared routine picks Buy1 and the refresh does no capping, since capping needs index 0. Setting the trade type to 0 afterwards re-prices from Sale1 and fills the full limit. The old comment on the trade-type handler about the sell side writing a zero Buy1 also goes, since both paths now behave that way.

Now the example again. Money 1000, Sale1 30, buying: price 30, count 33, "<=33", same as today. The user moves the price to 40: the label becomes "<=25" and the count drops from 33 to 25. The user then types 30 into the count and submits: the new message appears and nothing is sent, where today the order would go out. With sell selected and a product whose Buy1 is 0, the price box shows 0 instead of the last product's price, the label is cleared, and the count keeps its previous value.

A test can find the open form as the window tests already do. With buying selected it should set nudorderPrice to a known value and assert lblcount reads "<=" plus TotalPayMoney divided by that price, truncated. It should assert the count never exceeds that. Setting the count above the limit must leave the order unsent. With selling selected, raising the price must leave the count unchanged. Choosing a quote whose relevant side is 0 must show price 0 and an empty limit label.

@@ -2,8 +2,10 @@
  * Builds one order from the dropdowns and spin boxes, prefills price and count from the quote list
  * held by MainForm3, and sends the order through OrderHelper.DoOrder with the shared client. Load
  * fills the product list; then choosing a product or trade side looks up the matching quote and
- * writes the best opposite price and the count the user's TotalPayMoney can cover. Submit
- * validates the fields and parses each dropdown's leading digit into a SelfOrder. KeyDown handlers
+ * writes the best opposite price and the count the user's TotalPayMoney can cover; editing the
+ * price afterwards recomputes that limit and lowers a buy count above it. Submit validates the
+ * fields, refuses a buy count the money cannot cover, and parses each dropdown's leading digit
+ * into a SelfOrder. KeyDown handlers
  * chain the fields so Enter, Tab or Right moves forward and Left moves back, and closing the form
  * shows MainForm3 again.
  */
@@ -54,6 +56,10 @@
             InitializeComponent();
 
             this.mainForm3 = mainForm3;
+
+            // The count limit depends on the price, so it is recomputed whenever the price
+            // changes, whether from a quote, the spin buttons or typing.
+            nudorderPrice.ValueChanged += nudorderPrice_ValueChanged;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -104,7 +110,8 @@
         {
             // Checks the fields in form order and stops at the first failure, showing one message
             // box and returning false, in which case NewOrder sends nothing. A zero price or zero
-            // count is rejected.
+            // count is rejected, and so is a buy count above what TotalPayMoney covers at the
+            // entered price.
             if (string.IsNullOrEmpty(cboScode.Text))
             {
                 MessageBox.Show("商品代码不能为空！");                
@@ -137,6 +144,16 @@
                 nudorderCount.Value == 0)
             {
                 MessageBox.Show("委托数量不能为空或零！");
+
+                return false;
+            }
+
+            // Only buying is limited by money; what can be sold depends on holdings this form
+            // does not know, so sell counts are not checked here.
+            if (cbotradeType.SelectedIndex == 0 &&
+                nudorderCount.Value > GetCountLimit(nudorderPrice.Value))
+            {
+                MessageBox.Show("委托数量超过可用资金可买数量！");
 
                 return false;
             }
@@ -176,7 +193,7 @@
                 index ++;
             }
             // Setting the index raises SelectedValueChanged and runs SetStock while cbotradeType
-            // still has no selection, so SetStock takes its Buy1 branch; setting the trade type
+            // still has no selection, so the quote is priced from Buy1; setting the trade type
             // below then re-runs the lookup on the Sale1 side.
             cboScode.SelectedIndex = selfindex;
             this.Text = "交易商" + userName;
@@ -218,62 +235,20 @@
             plblbuy1.SetPrice(item.LastPrice, item.Buy1, "{0:0}");
             lblbuy1count.Text = "/" + item.BuyAmount1.ToString();
 
-            // Buying (index 0) prices at the best sell, any other selection at the best buy. On
-            // the buy side the price is written even when Sale1 is 0, but count and limit only
-            // change when the divisor is nonzero, so the previous count stays.
-            if (cbotradeType.SelectedIndex == 0)
-            {
-                nudorderPrice.Value = item.Sale1;
-
-                if (item.Sale1 != 0)
-                {
-                    // Count is the money divided by the price, truncated: 1000 / 30 = 33.33 gives
-                    // 33, also shown as "<=33".
-                    nudorderCount.Value = (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Sale1);
-                    lblcount.Text = "<=" + (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Sale1);
-                }
-            }
-            else
-            {
-                if (item.Buy1 != 0)
-                {
-                    nudorderPrice.Value = item.Buy1;
-                    nudorderCount.Value = (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Buy1);
-                    lblcount.Text = "<=" + (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Buy1);
-
-                }
-            }
+            ApplyQuotePrice(item);
 
         }
 
         private void cbotradeType_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Same pricing as SetStock without refreshing the quote labels; here the sell side
-            // also writes Buy1 to the price when it is 0.
+            // Same pricing as SetStock without refreshing the quote labels.
             string scode = cboScode.Text;
 
             foreach (SelfStockPrice item in MainForm3.selfStockPriceList)
             {
                 if (item.Scode == scode)
                 {
-                    if (cbotradeType.SelectedIndex == 0)
-                    {
-                        nudorderPrice.Value = item.Sale1;
-                        if (item.Sale1 != 0)
-                        {
-                            nudorderCount.Value = (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Sale1);
-                            lblcount.Text = "<=" + (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Sale1);
-                        }
-                    }
-                    else
-                    {
-                        nudorderPrice.Value = item.Buy1;
-                        if (item.Buy1 != 0)
-                        {
-                            nudorderCount.Value = (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Buy1);
-                            lblcount.Text = "<=" + (int)(mainForm3.moneyHelper.userMoney.TotalPayMoney / item.Buy1);
-                        }
-                    }
+                    ApplyQuotePrice(item);
                 }
             }
         }
@@ -282,6 +257,76 @@
         {
             // Brings MainForm3 back into view once this form is closed.
             mainForm3.Visible = true;
+        }
+
+        /// <summary>
+        /// Prices the order from a quote: buying (index 0) at the best sell, any other selection
+        /// at the best buy. The price is written even when that side is 0, which validation then
+        /// rejects; the count is only replaced for a nonzero price, so otherwise it stays.
+        /// </summary>
+        private void ApplyQuotePrice(SelfStockPrice item)
+        {
+            decimal price = (cbotradeType.SelectedIndex == 0) ? item.Sale1 : item.Buy1;
+
+            nudorderPrice.Value = ClampToRange(nudorderPrice, price);
+
+            if (nudorderPrice.Value != 0)
+            {
+                nudorderCount.Value = ClampToRange(nudorderCount, GetCountLimit(nudorderPrice.Value));
+            }
+
+            // ValueChanged does not fire when the price is unchanged, so the limit label is
+            // refreshed here as well.
+            UpdateCountLimit();
+        }
+
+        /// <summary>
+        /// The count TotalPayMoney covers at the given price, truncated: 1000 / 30 = 33.33 gives
+        /// 33. A price of 0 or less gives 0.
+        /// </summary>
+        private int GetCountLimit(decimal price)
+        {
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(Convert.ToDecimal(mainForm3.moneyHelper.userMoney.TotalPayMoney) / price);
+        }
+
+        /// <summary>
+        /// Shows the limit for the price now in the box, e.g. "<=33", or nothing when the price
+        /// is 0, and lowers a buy count that exceeds it. Sell counts are left alone.
+        /// </summary>
+        private void UpdateCountLimit()
+        {
+            if (nudorderPrice.Value == 0)
+            {
+                lblcount.Text = string.Empty;
+                return;
+            }
+
+            int limit = GetCountLimit(nudorderPrice.Value);
+            lblcount.Text = "<=" + limit;
+
+            if (cbotradeType.SelectedIndex == 0 && nudorderCount.Value > limit)
+            {
+                nudorderCount.Value = ClampToRange(nudorderCount, limit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value inside the spin box's Minimum and Maximum, since assigning anything
+        /// outside them throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        private void nudorderPrice_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCountLimit();
         }
 
         #region 回车键导航系统
